A hidden firefly never reacts to Lumi until she is close enough to collect it: it bobs around one fixed spot, so a player passing just out of reach gets no response. Level designers should be able to make a firefly fly towards Lumi when she comes near, up to a limited distance from its spot, and drift back when she leaves. It must not jitter when she stands at the edge. Fireflies that are not configured for this must play exactly as today. Selecting a firefly in the editor should show its pickup distance and, where configured, the approach distances.

The position of a firefly is rewritten every frame in Update as _posBase plus a small sine offset, at most 0.06 sideways and 0.11 vertically. _posBase is taken once in Awake, and the comment there says it outright: moving the transform later has no lasting effect. So the firefly is pinned to its spot, and the only thing that depends on Lumi in those lines is the pickup check, which compares her distance with radioRecogida, 0.7 by default.

That makes the encounter all or nothing. Inside 0.7 the firefly is collected; at 0.9 it does the same thing it does when she is on the far side of the level. The obvious lever, raising radioRecogida, does not help, because it only collects from further away and still shows no reaction. What is missing is a stage between idle and collected.

The pinning also decides where the new behaviour has to live. Another component that nudges the transform would be overwritten on the next Update, and shifting _posBase itself would lose the spot the firefly must return to. I therefore keep _posBase as the home and hold a separate 2D offset, _desvio, that is summed with the bobbing. The bob stays alive while the firefly travels, and going home simply means bringing that offset back to zero.

I measure the approach distance from the home spot, not from where the firefly currently is. If it were measured from the moving position, every step towards Lumi would keep her in range, and she could tow the firefly along until some other limit stopped it. From a fixed centre the area is a plain circle that a designer can reason about, and it means the same thing whether the firefly is at rest or halfway out.

A second limit, alejamientoMaximo, caps how far the firefly may leave home. This matters because I do no wall test. Ray casting would need to know which layers count as solid, and nothing in this class tells me that, so guessing would be worse than a clear cap. The tooltip says that walls are ignored and that the cap should be short in narrow gaps, which keeps the decision with the person placing the firefly.

The edge needs care. With a single threshold, Lumi idling right on the circle could flip the state with each tiny movement, and the firefly would twitch back and forth. So once it is attracted, the release distance is 1.2 times radioAtraccion. I make that a constant, not another inspector field, since it only exists to steady the behaviour and nobody should have to tune it per level.

Take a firefly at home (0, 0) with radioAtraccion 3, alejamientoMaximo 1.5, velocidadAtraccion 2 and the usual pickup distance, and Lumi standing at (2, 0). Under the present lines the gap never falls below about 1.94, so nothing ever happens. Under the new ones the target offset is (1.5, 0), and after roughly 1.3 units, about 0.65 seconds, the gap reaches 0.7 and the existing check collects it.

With Lumi at (2.8, 0) the result is different on purpose. The firefly flies out, stops at offset 1.5 and hovers about 1.3 away, visibly beckoning but not collected. If she moves to 3.4 it still stays out, because the release distance is 3.6. At 3.7 it lets go and returns at 0.8 units per second, which takes a little under two seconds. Today the firefly ignores her in all three positions.

The default for radioAtraccion is zero, which means off. Fireflies already placed in scenes have no stored value for the new field, so they take that default, the offset never leaves zero, and the position comes out as the same home plus bob as now. Turning it on for everyone would alter the difficulty of levels that were laid out around a stationary target, and that should be a choice made firefly by firefly.

The pickup check itself keeps its condition, including the null test on _lumi and the inclusive comparison. It already reads transform.position after the frame's movement has been written, so it sees the approach without further work. I only extend its comment, so the next reader knows that the distance is to the displaced firefly. The Awake comment also has to mention both offsets, since the bob is no longer the only one.

Some corner cases fall out of the arithmetic. If there is no Lumi, or the radius is set back to zero during play, the firefly counts as not attracted and heads home. The step is scaled by Time.deltaTime, so a paused game moves nothing, and MoveTowards stops at the target even after a long frame. An approach radius no larger than the pickup radius has practically no visible effect, because the firefly is collected at about the moment it would set off. Negative values make no sense for any of the four settings, so the inspector holds them at zero.

Three distances are hard to judge as bare numbers, so I also draw them when the firefly is selected. The pickup circle follows the firefly, because that is what the check uses, while the approach circle and the cap are centred on home. During play those two centres differ, so the drawing has to use _posBase then and the transform position while editing, when Awake has not run. The pickup circle appears even with the approach turned off; that is useful on its own and only affects the editor.

Other code looks fireflies up by type: the counter gathers every LuciernagaEscondida in the scene, and a test asserts that none can be found. Neither depends on where a firefly is, and no existing public member changes its name or type, so both keep working. Whether any scene script reads a firefly's position and expects it to hold still probably deserves a quick check before the option is enabled in a level.

Tests should pin down the default first: with radioAtraccion at zero and Lumi 2 units away, the firefly stays within its bob of home. With the values above, Lumi at 2 leads to collection, while at 2.8 the offset settles at 1.5 and Recogida stays false. From there, moving her to 3.4 must keep the firefly out and moving her to 3.7 must bring it home. A fresh firefly with Lumi starting at 3.4 should not set off at all, which proves that the wider limit applies only to release.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Luciérnaga extra escondida. Flota y pulsa, destella de vez en cuando como
 /// pista y, cuando Lumi se acerca lo bastante, se recoge y queda guardada.
+/// Si se le da un radioAtraccion, antes de eso vuela hacia Lumi al verla cerca
+/// y regresa a su sitio cuando ella se marcha.
 /// </summary>
 [RequireComponent(typeof(LightSensitive))]
 public class LuciernagaEscondida : MonoBehaviour
@@ -11,6 +13,16 @@
     public float radioRecogida = 0.7f;
     [Tooltip("Identificador único dentro de la escena (niveles con VARIAS luciérnagas, como el N8). Vacío = clave clásica por escena.")]
     public string idUnico = "";
+
+    [Header("Atracción (vuela hacia Lumi cuando pasa cerca)")]
+    [Tooltip("Distancia entre Lumi y el sitio de la luciérnaga a la que empieza a volar hacia ella. 0 = nunca deja su sitio.")]
+    [Min(0f)] public float radioAtraccion = 0f;
+    [Tooltip("Lo máximo que se aparta de su sitio. No tiene en cuenta las paredes: en huecos estrechos, dejarlo corto.")]
+    [Min(0f)] public float alejamientoMaximo = 1.5f;
+    [Tooltip("Velocidad al volar hacia Lumi (unidades por segundo).")]
+    [Min(0f)] public float velocidadAtraccion = 2f;
+    [Tooltip("Velocidad al volver a su sitio cuando Lumi se va (unidades por segundo).")]
+    [Min(0f)] public float velocidadRegreso = 0.8f;
 
     [Header("Destello periódico (para llamar la atención)")]
     [Tooltip("Segundos entre destellos de pista.")]
@@ -37,6 +49,14 @@
     private float _proximoDestello;
     private Vector3 _posBase;
 
+    // Atracción hacia Lumi
+    // Una vez atraída, Lumi tiene que alejarse algo más que radioAtraccion para que la
+    // luciérnaga desista; sin ese margen, quedarse en el borde la haría ir y venir.
+    private const float MargenSalida = 1.2f;
+    private bool _atraida;
+    // Desplazamiento en 2D respecto a _posBase. Cero = está en su sitio.
+    private Vector2 _desvio;
+
     void Awake()
     {
         _sensor = GetComponent<LightSensitive>();
@@ -61,8 +81,9 @@
         foreach (Renderer r in _renderizadores) r.enabled = true;   // siempre visible en el mundo
 
         _visible = true;
-        // The float is applied as an offset from this point and written every frame, so moving the
-        // transform later has no lasting effect.
+        // This is the firefly's home. The float and the pull towards Lumi are both offsets from
+        // this point, and the sum is written every frame, so moving the transform later has no
+        // lasting effect.
         _posBase = transform.position;
 
         // El "Glow" se reserva para el DESTELLO DE PISTA (centelleo periódico): nace
@@ -144,15 +165,60 @@
         float t = Time.time;
         float ox = Mathf.Sin(t * 2.3f) * 0.06f;
         float oy = Mathf.Sin(t * 1.7f + 0.6f) * 0.11f;
-        transform.position = _posBase + new Vector3(ox, oy, 0f);
+        // La atracción se suma a la flotación: sigue flotando mientras viaja.
+        ActualizarAtraccion();
+        transform.position = _posBase + new Vector3(_desvio.x + ox, _desvio.y + oy, 0f);
         float pulso = 1f + Mathf.Sin(t * 2.2f) * 0.12f;
         transform.localScale = _escalaBase * pulso;
 
-        // Distance is measured in 2D, so z is ignored.
+        // Distance is measured in 2D, so z is ignored. It is taken to where the firefly is now,
+        // pull included, so flying towards Lumi can end in a pickup.
         if (_lumi != null && Vector2.Distance(_lumi.transform.position, transform.position) <= radioRecogida)
         {
             Recoger();
         }
+    }
+
+    /// <summary>Lleva _desvio hacia Lumi mientras está cerca y lo devuelve a cero
+    /// cuando se aleja. No toca el transform: la posición se escribe en Update.</summary>
+    private void ActualizarAtraccion()
+    {
+        Vector2 haciaLumi = Vector2.zero;
+        bool cerca = false;
+        if (_lumi != null && radioAtraccion > 0f)
+        {
+            // Se mide desde el sitio y no desde la posición actual; si no, Lumi podría
+            // arrastrarla consigo sin salir nunca del radio.
+            haciaLumi = _lumi.transform.position - _posBase;
+            float limite = _atraida ? radioAtraccion * MargenSalida : radioAtraccion;
+            cerca = haciaLumi.magnitude <= limite;
+        }
+        _atraida = cerca;
+
+        Vector2 objetivo = _atraida
+            ? Vector2.ClampMagnitude(haciaLumi, alejamientoMaximo)
+            : Vector2.zero;
+        float velocidad = _atraida ? velocidadAtraccion : velocidadRegreso;
+        _desvio = Vector2.MoveTowards(_desvio, objetivo, velocidad * Time.deltaTime);
+    }
+
+    /// <summary>Dibuja en el editor las distancias de la luciérnaga seleccionada:
+    /// recogida siempre, y atracción y alejamiento solo si la atracción está activa.</summary>
+    void OnDrawGizmosSelected()
+    {
+        // La recogida se mide desde donde está la luciérnaga en cada momento.
+        Gizmos.color = ColorLuciernaga;
+        Gizmos.DrawWireSphere(transform.position, radioRecogida);
+
+        if (radioAtraccion <= 0f) return;
+
+        // Lo demás se mide desde su sitio. Fuera del juego Awake no ha corrido y el
+        // sitio es, sencillamente, la posición del objeto.
+        Vector3 sitio = Application.isPlaying ? _posBase : transform.position;
+        Gizmos.color = new Color(0.4f, 0.8f, 1f, 0.8f);
+        Gizmos.DrawWireSphere(sitio, radioAtraccion);
+        Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.8f);
+        Gizmos.DrawWireSphere(sitio, alejamientoMaximo);
     }
 
     private void Recoger()
